The rank label in a league row is written from four separate assignments, two when the row is filled and two when the player climbs. Make each step write the label in one place, so the numbering rule is easy to read and change, with every displayed number staying the same.

Filling a row and renumbering it both end in one value going into labelNum.text, but each spells that out as a two-branch block. In Set, the block tests the negated isShowNew and writes either the rank or "1". In UpdateRank, inside the range check, another block writes either newRank or _rank + 1. Only the value differs between branches, yet the assignment and the ToString call are repeated, so a change to how the number is displayed has to be made in several branches that can drift apart.

I want each method to choose the value first and assign it once. In Set a conditional expression does this, and testing isShowNew directly removes the negation. In UpdateRank I pick the number into a local int and then convert it, so the conversion is written once too. I considered a shared helper for the label, but Set chooses between a literal string and a number while UpdateRank chooses between two numbers, so a helper would add indirection without removing a decision.

The outer range check stays as it is, both ends inclusive, because it decides which rows are touched at all. The comparison with oldRank keeps its meaning: that row jumps to newRank, and every other row in range moves down by one. With oldRank 5 and newRank 2, the row at 5 gets "2" and the row at 3 gets "4", both under the present branches and under the single assignment. A row at 6 fails the range check and keeps its label. Set with rank 7 gives "7" normally and "1" when isShowNew is true, before and after.

When oldRank equals newRank, only that row passes the check and it receives its own number again. Signatures do not move, so the dialogs that call Set with false are unaffected. A test should pin both Set cases, the two ends of the range, a row between them and a row just outside.

@@ -37,14 +37,7 @@
         _rank = rank;
         _isShowNew = isShowNew;
         // isShowNew rows start at "1" whatever their rank.
-        if (!isShowNew)
-        {
-            labelNum.text = rank.ToString();
-        }
-        else
-        {
-            labelNum.text = "1";
-        }
+        labelNum.text = isShowNew ? "1" : rank.ToString();
         labelName.text = name.ToString();
         spriteIcon.spriteName = GameManager.Instance.fakeRankManager.getIconById(roleNum);
         spriteFlag.spriteName = "UI_flag_" + flagNum;
@@ -71,14 +64,8 @@
         // shows 2, rows 2 to 4 show 3 to 5, and rows outside the range keep their labels.
         if(_rank >= newRank && _rank <= oldRank)
         {
-            if(_rank == oldRank)
-            {
-                labelNum.text = newRank.ToString();
-            }
-            else
-            {
-                labelNum.text = (_rank + 1).ToString();
-            }
+            int shownRank = _rank == oldRank ? newRank : _rank + 1;
+            labelNum.text = shownRank.ToString();
         }
 
         // A new row shows zero stars and the reward for newRank at the saved league level.
